Every object the interaction tests build starts interactable on awake, so nothing checks what Interact does when an object that starts non-interactable sits under the centre ray. The scene helper should be able to build such objects, with a test that pins down the behaviour.

The `Thing<T>` helper always sets `interactableOnAwake` to true. The non-interactable cases in the suite come from calling `SetInteractable(false)` or a one-shot tap after the scene is loaded, and those tests check only that the state stays idle or that a tap logs nothing. The cantInteract flash is tested only with an empty scene. So nothing shows that an object which is inert from its first frame is ignored the way empty space is. Nothing shows either that tapping Interact on it flashes cantInteract and fires none of its events.

I add an optional `interactable` parameter to `Thing<T>`, defaulting to true, and pass it through to `interactableOnAwake`. Every existing call passes only a name and a position, so those calls still get exactly what they get today. I considered chaining `.Set("interactableOnAwake", false)` after `Thing` in the new test. That runs after the helper has already set it to true, though, so the test would depend on when the component reads the field. Setting the flag at build time avoids that question.

The new test loads a Bell at `Ahead` with `interactable` set to false. Today a Bell at `Ahead` reaches interactHover right after `Load`. With the flag false, the state should stay idle and `bell.Interactable` should be false. Tapping Interact should then give cantInteract, like the empty-scene test, and `Lines("Bell ")` should be empty. That proves the first-interact and interaction events did not fire.

The test then calls `SetInteractable(true)` and runs 0.5 s. That outlasts the cantInteract flash, which the empty-scene test shows ends by 0.3 s, and gives the FSM time to hover again. One more tap should log exactly "first a b", the same sequence the first tap produces in the bell test. This checks that the object recovers fully and that the earlier tap did not set its first-interacted flag. No existing check is loosened, and the default for existing callers is unchanged.

@@ -34,11 +34,12 @@
     }
 
     // Its first-interact and two interaction events log "NAME first", "NAME a", "NAME b".
-    internal static T Thing<T>(string name, Vector3 at) where T : BaseInteraction
+    // Passing interactable false builds it inert from its first frame.
+    internal static T Thing<T>(string name, Vector3 at, bool interactable = true) where T : BaseInteraction
     {
         // Only an InspectObject is made inspectable, and each Set call returns the component so
         // the calls can chain.
-        return Scenes.Interactable(name, at).AddComponent<T>().Set("interactableOnAwake", true).Set("hoverable", true)
+        return Scenes.Interactable(name, at).AddComponent<T>().Set("interactableOnAwake", interactable).Set("hoverable", true)
             .Set("inspectable", typeof(T) == typeof(InspectObject)).Set("FirstInteractEvent", Ev(name + " first")).Set("InteractionEvents", new List<UnityEvent> { Ev(name + " a"), Ev(name + " b") });
     }
 
@@ -123,6 +124,25 @@
         Assert.Equal(InteractionState.idle, fsm.CurrentState);
         Run(0.3f);
         Assert.Equal(Color.white, Crosshair());
+    }
+
+    [Fact]
+    public void InteractWithANonInteractableAheadFlashesAndLogsNothing()
+    {
+        // A Bell built non-interactable sits under the centre ray but is no more a target than
+        // empty space: the state stays idle and Interact flashes cantInteract without any events.
+        BaseInteraction bell = null;
+        InteractionFSM fsm = Load(() => bell = Thing<BaseInteraction>("Bell", Ahead, false));
+        Assert.True(fsm.CurrentState == InteractionState.idle && !bell.Interactable);
+        Tap("Interact");
+        Assert.Equal(InteractionState.cantInteract, fsm.CurrentState);
+        Assert.Empty(Lines("Bell "));
+        // Once made interactable it hovers after the flash, and the first tap logs "first a b".
+        bell.SetInteractable(true);
+        Run(0.5f);
+        Assert.Equal(InteractionState.interactHover, fsm.CurrentState);
+        Tap("Interact");
+        Assert.Equal("first a b", string.Join(" ", Lines("Bell ")).Replace("Bell ", ""));
     }
 
     [Fact]
